On the on-screen keyboard, holding a finger on a key does nothing beyond lighting the key up. Deleting a long preset name, or typing a run of the same character, means tapping once per character, which is tedious on a touch screen. A physical keyboard, by contrast, repeats held keys. I'd like an optional key repeat: when it is switched on, a key held under a finger presses after a short delay and then keeps pressing at a steady rate until the finger lifts or moves away. It should only apply to keys that make sense to repeat, the delay and rate should be adjustable, and when the option is off the keyboard must behave exactly as it does now.

Holds are already tracked. HoldStart calls DragContinue, which raycasts against the visible keys, fills m_CurrentHovers for that pointer ID, and sets kJustHitKey. The ID goes into m_CurrentHolds only if the ray hit a key. HoldEnd takes the ID out again and unhovers its key, and DragStart drops the hold because the touch became a drag. Nothing else reads m_CurrentHolds, so a held key never gets pressed. The only ways in are SelectTouch, which the menu code calls with a position and which calls OnKeySelect once, and the USB path in Update.

So the missing piece is time. The keyboard knows which pointers are holding and which key each is over, but nothing counts how long a key has been held. Update is the obvious place for that. It already runs every frame while the keyboard is enabled and returns early while it is disabled, so repeats would stop on their own while the out transition plays.

I'll add three public settings in the style of the other tuning fields: RepeatHeldKeys, off by default; RepeatDelay, 0.5 seconds before the first press; and RepeatInterval, 0.1 seconds between later presses. There are two private dictionaries keyed by pointer ID. One holds the key being repeated for that pointer and the other holds the time left until its next press. Because the option defaults to false, every existing scene gets the new fields with repeat turned off, and the new per-frame method returns at once. Nothing changes until someone enables it in the inspector.

The per-frame work lives in one private method that Update calls after it has processed the USB input. For each ID in m_CurrentHolds it looks up the hovered key with TryGetValue. Repeat stops for that ID if there is no hover, if the key is not visible, or if the key should not repeat. Otherwise, if the key differs from the one stored for that ID, it stores the new key and starts a fresh RepeatDelay countdown. It then subtracts Time.deltaTime and calls OnKeySelect once the countdown reaches zero or less, and the next countdown starts at RepeatInterval. Going through OnKeySelect rather than copying its branches means a repeated press behaves exactly like a tap. That covers the sounds, the EntryBoundsWidth limit, the preset-text handling, the shift logic and the shift lights.

Only backspace, space and ordinary character keys should repeat, meaning m_SysCmd of BACKSPACE, SPACE or NOT_SYS_KEY. Repeating SHIFT would toggle the shift lights back and forth. Repeating the two switch keys would restart the SetState animation every interval. Repeating ENTER would play the accept sound over and over and keep resetting m_StateSwitch. A small static predicate keeps that rule in one place.

I could loop and fire several presses when one slow frame covers more than one interval, but a long hitch, such as a scene load while a finger is down, would then type a burst of characters. Firing at most once per frame and restarting the countdown at RepeatInterval drifts slightly, by up to a frame per interval, but it can never run away. That trade suits a text field of limited width.

Walking through an example shows the difference. Suppose the option is on with the default timings, the entry reads "Hello" after the user has already typed, and a finger rests on backspace for one second. Today the key just stays raised and the text is still "Hello". With the change, nothing happens for roughly the first half second, then "Hell". After that one character goes about every tenth of a second, so the field is empty shortly before the one-second mark. Once the text is empty, the Length > 0 test in the BACKSPACE branch makes further repeats silent no-ops. If the field still shows preset text, the first repeat clears all of it at once, because m_bNewEntry is true, which is the same as a tap does.

Now hold the "a" key on an empty field with shift on. The first press appends "A" and clears shift, because the label differs between its upper and lower forms. Later presses append the label as it now reads, probably lowercase since the key probably recases its label from m_bUpperCase, so the text grows as "Aaa…". It stops growing once the rendered width reaches EntryBoundsWidth, since that test guards the NOT_SYS_KEY branch. Holding space behaves the same way and leaves shift on.

Moving the finger matters too. A hold that slides within the same touch updates the hover through DragContinue. The stored key then no longer matches the hovered one, so the countdown restarts from RepeatDelay for the new key. That stops a slide from backspace onto a letter from immediately typing the letter. If the finger slides off every key, DragContinue removes the hover, and the repeat state for that ID is dropped. If it slides back on, the full delay runs again. A touch that turns into a drag goes through DragStart, which already removes the hold, and I'll clear the repeat state there too so nothing lingers for the ID.

HoldStart should clear any leftover repeat state for the ID before recording the hold, so that every new hold waits the whole delay. HoldEnd clears it alongside removing the hold. I'll route these through a tiny helper that removes the ID from both dictionaries, so the three callers and the per-frame method can't drift apart.

Then there is the transition. While the keyboard is disabled, Update returns early, so a countdown freezes wherever it was. If a hold survives into the next SetTransitionIn, for example because no HoldEnd arrived in between, the frozen countdown could fire almost immediately on re-entry. Clearing both dictionaries in SetTransitionIn makes a carried-over hold start from the full delay. I'll leave m_CurrentHolds alone there, because HoldEnd relies on it to unhover the key.

One thing still needs checking in the gesture code. It is probably the case that a touch becomes either a tap, which leads to SelectTouch, or a hold, which leads to HoldStart and HoldEnd, and not both. If a released hold were also reported as a tap, a held key would get one extra press on release. That is one more reason to ship with RepeatHeldKeys off, and to check it on a device before enabling it in the frontend scene. Iterating m_CurrentHolds while calling OnKeySelect is safe, because OnKeySelect never touches that list or m_CurrentHovers. The only collections changed inside the loop are the two new dictionaries, and the loop does not iterate over them.

No caller needs to change. The menu states keep calling HoldStart, HoldEnd, DragStart and the rest with the same arguments and get the same hover behaviour. GetNextState, GetTextEntered and m_bAccepted mean the same things. The test that builds a keyboard and assigns the transition curves compiles unchanged, because it touches none of the new fields.

A test should pin down four things. With RepeatHeldKeys false, a HoldStart on backspace followed by many frames leaves the text untouched. With it true, no press happens before RepeatDelay has elapsed and exactly one happens on the frame that crosses it. Holding SHIFT never toggles m_bUpperCase. And HoldEnd or DragStart stops further presses at once.

@@ -7,6 +7,13 @@
 	public bool UseCameraVector = false;
 	private Dictionary<int, KEY> m_CurrentHovers = new Dictionary<int, KEY>();
 	private List<int> m_CurrentHolds = new List<int>();
+	// When enabled, a key held under a pointer presses after RepeatDelay seconds and then every
+	// RepeatInterval seconds until the hold ends or the pointer leaves the key.
+	public bool RepeatHeldKeys = false;
+	public float RepeatDelay = 0.5f;
+	public float RepeatInterval = 0.1f;
+	private Dictionary<int, KEY> m_RepeatKeys = new Dictionary<int, KEY>();
+	private Dictionary<int, float> m_RepeatTimers = new Dictionary<int, float>();
 	public Font KeyFont;
 	public Material KeyFontMaterial;
 	public Mesh KeyMesh;
@@ -91,6 +98,39 @@
 			else if(inChar == '\t') continue;
 			else OnUSBKeyboard(SYSKEY.NOT_SYS_KEY, inChar);
 		}
+		UpdateHeldKeys();
+	}
+	private static bool IsRepeatable(KEY k) {
+		// Only keys that edit the text repeat; shift, enter and the layout switches would toggle,
+		// accept or restart their animation on every repeat.
+		return k.m_SysCmd == SYSKEY.BACKSPACE || k.m_SysCmd == SYSKEY.SPACE || k.m_SysCmd == SYSKEY.NOT_SYS_KEY;
+	}
+	private void StopRepeat(int ID) {
+		m_RepeatKeys.Remove(ID);
+		m_RepeatTimers.Remove(ID);
+	}
+	private void UpdateHeldKeys() {
+		if(!RepeatHeldKeys) return;
+		foreach(int ID in m_CurrentHolds) {
+			KEY k;
+			if(!m_CurrentHovers.TryGetValue(ID, out k) || !k.m_IsVisible || !IsRepeatable(k)) {
+				// The pointer left the keys or rests on a key that does not repeat.
+				StopRepeat(ID);
+				continue;
+			}
+			if(!m_RepeatKeys.ContainsKey(ID) || m_RepeatKeys[ID] != k) {
+				// A newly held key, or one the pointer slid onto, waits the full delay first.
+				m_RepeatKeys[ID] = k;
+				m_RepeatTimers[ID] = RepeatDelay;
+			}
+			float t = m_RepeatTimers[ID] - Time.deltaTime;
+			// At most one press per frame, so a long frame cannot type a burst of characters.
+			if(t <= 0) {
+				OnKeySelect(k);
+				t = RepeatInterval;
+			}
+			m_RepeatTimers[ID] = t;
+		}
 	}
 	private KEY kJustHitKey;
 	public void DragContinue(int ID, Vector2 pos) {
@@ -127,12 +167,15 @@
 	}
 	public void HoldStart(int ID, Vector2 pos) {
 		DragContinue(ID, pos);
-		// A hold is recorded only when it starts on a key, and each ID is recorded once.
+		// A hold is recorded only when it starts on a key, and each ID is recorded once. A new
+		// hold always waits the full RepeatDelay before its key repeats.
+		StopRepeat(ID);
 		if(kJustHitKey != null && !m_CurrentHolds.Contains(ID)) m_CurrentHolds.Add(ID);
 	}
 	public void HoldEnd(int ID, Vector2 pos) {
 		if(m_CurrentHolds.Contains(ID)) {
 			m_CurrentHolds.Remove(ID);
+			StopRepeat(ID);
 			if(m_CurrentHovers.ContainsKey(ID)) {
 				m_CurrentHovers[ID].OnUnHover();
 				m_CurrentHovers.Remove(ID);
@@ -153,8 +196,12 @@
 		}
 	}
 	public void DragStart(int ID, Vector2 pos) {
-		// A drag cancels any hold, so HoldEnd will not unhover a dragged pointer.
-		if(m_CurrentHolds.Contains(ID)) m_CurrentHolds.Remove(ID);
+		// A drag cancels any hold, so HoldEnd will not unhover a dragged pointer and its key
+		// stops repeating.
+		if(m_CurrentHolds.Contains(ID)) {
+			m_CurrentHolds.Remove(ID);
+			StopRepeat(ID);
+		}
 		DragContinue(ID, pos);
 	}
 	public void DragEnd(int ID, Vector2 pos) {
@@ -326,6 +373,10 @@
 		m_bAccepted = false;
 		m_bUpperCase = true;
 		m_StateSwitch = m_CurrentState;
+		// Repeat timers stop while the keyboard is disabled, so a hold carried over from the
+		// previous entry starts again from the full delay.
+		m_RepeatKeys.Clear();
+		m_RepeatTimers.Clear();
 		Vector3 A = transform.FindChild("Keys/Alpha1/Q").transform.position;
 		Vector3 B = transform.FindChild("Keys/Alpha1/P").transform.position;
 		KEY.TransitionCurve = KeyTransitionCurveIn;
